The device list is only as reliable as the worst driver record that WMI returns. If two signed-driver records carry the same DeviceID, collecting devices fails outright and the caller gets no list at all. If a driver record spells the DeviceID in different letter case from the device, that device silently appears without driver details.

Every Plug and Play device should be listed regardless of repeated or missing DeviceIDs among the driver records, and IDs should match regardless of case. Where a device has several driver records, show the one stating a version, then the newest.

GetDevicesInfoCore runs two WMI queries, one for Win32_PnPEntity and one for Win32_PnPSignedDriver, and joins them by DeviceID. The entities are the real subject of the result: each one becomes a DeviceInfo. The driver records only contribute four extra fields: version, date, provider and location. Yet the driver side is the fragile half, because it is loaded with ToDictionaryAsync, which insists on unique, non-null keys. The comment above that call already admits that a repeated DeviceID makes building the dictionary fail.

That failure is out of proportion. It happens before the loop over entities starts, so one repeated ID does not cost one device its driver fields; it costs the caller every device. InfoCollectionHandler asks for the list with GetDevicesInfo(true), so whatever it feeds probably ends up with no device section because of a single surplus record. Nothing in this method needs driver IDs to be unique; the uniqueness is only a side effect of the container chosen for the lookup.

The second weakness sits in the same call. No comparer is passed, so the dictionary compares strings ordinally and letter case matters. Windows treats device instance IDs as case-insensitive, and the two classes are separate sources, so I don't want to rely on both spelling an ID identically. When they differ in case, TryGetValue returns false, the else branch runs, and the device is listed as though it had no driver. That is quieter than an exception and harder to notice.

A third case belongs with these two: a driver record with no DeviceID. A dictionary refuses a null key, and GetString probably refuses a null value before it even gets that far. Such a record cannot describe any entity, so the sensible result is that it has no influence, not that it stops the collection.

The smallest repair would be to pass a case-insensitive comparer to ToDictionaryAsync, but on its own that makes things worse: two records whose IDs differ only in case live side by side today, and they would start to collide. Filling a dictionary by hand and skipping repeats would avoid the exception, but then whichever record WMI happens to return first wins, even if it is blank. Catching the exception and carrying on without drivers would trade a missing list for a list missing every driver, which is hardly better.

What fits the data is a one-to-many grouping. I read the driver records into a list and turn that into a lookup on DeviceID with a case-insensitive ordinal comparer. A lookup accepts several elements per key, and it also accepts a null key, so records without an ID collect in a group of their own that no entity asks for. I read the key with TryGetString, the same reader the optional fields already use, so that a missing value is tolerated. The entity's own DeviceID keeps going through GetString, because an entity without an identity is a different problem.

Allowing several records means choosing between them, and the choice should be stated and not left to query order. A record that gives no DriverVersion is of little use in a driver report, so one that does comes first. Among those, the latest DriverDate wins. Null dates sort below real ones, so in descending order they fall to the end, and LINQ ordering is stable, so a complete tie keeps the order in which the records arrived. I deliberately don't compare version strings: their format isn't guaranteed, and a textual comparison would put 9 above 10.

An index into a lookup for an absent key yields an empty sequence, not an error, so FirstOrDefault gives null for an entity with no driver record. That removes the reason for two branches. Today the six entity fields are written out twice, once beside the driver fields and once without them; with a driver record that may be null, a single initializer using null-conditional access covers both cases. The four driver fields then become null explicitly instead of being left unset. That amounts to the same thing as long as DeviceInfo gives them no other default, which is worth a quick check.

Take an entity with DeviceID USB\VID_0001&PID_0002\5 and two driver records under that same ID, the first with no version and the second with version 10.0.1.0 dated 1 May 2023. Under the present lines ToDictionaryAsync throws an ArgumentException on the second record and no device is returned. Under the new ones both records sit in one group, the second sorts first because it states a version, and the device is listed with 10.0.1.0 and that date. Every other entity is listed as well.

Now take an entity PCI\VEN_0001&DEV_0002\3&AB and a single driver record PCI\VEN_0001&DEV_0002\3&ab with version 2.5. At present the lookup misses and the device appears with no driver version; afterwards it shows 2.5. The Id in the result is still the entity's own spelling, since it comes from deviceId and not from the driver record. One consequence I accept is that where two records differ only in case, they now compete under the same rule, so the chosen one need not be the exact spelling that matched before.

For an entity with exactly one driver record under the same spelling, nothing changes: the ordering has one candidate and the same ten fields are filled from the same properties. The order of devices still follows the entity query, because the loop over pnpEntities remains the driver of the result. The extra cost is one in-memory grouping plus a sort over what is normally a tiny group, which is negligible beside the WMI queries. The signature stays as it is, so InfoCollectionHandler needs no adjustment. The header comment does need to mention the case-insensitive match and the choice among records.

A test should pin down five things: a repeated DeviceID still yields the full list, a record with a version beats one without even if the latter is newer, the latest date wins between two versioned records, a case difference still joins, and a record with a null DeviceID affects no device. An entity without any driver record should also still appear with null driver fields. Since the method calls WmiSearcherHelper statically, covering this automatically probably requires some way to supply the records, and I would leave that for separate work so as not to widen this fix.

@@ -1,9 +1,9 @@
 /*
  * Gathers Plug and Play device and firmware details from WMI. GetDevicesInfo returns a device list
  * that is cached for five minutes. A one-slot semaphore makes concurrent callers take turns, so
- * only one device query runs at a time. GetDevicesInfoCore joins each Win32_PnPEntity with its
- * Win32_PnPSignedDriver record by DeviceID. GetBiosInfo is not cached and does not take the
- * semaphore; it reads the first BIOS and base board instances.
+ * only one device query runs at a time. GetDevicesInfoCore joins each Win32_PnPEntity with its best
+ * Win32_PnPSignedDriver record by DeviceID, ignoring letter case. GetBiosInfo is not cached and
+ * does not take the semaphore; it reads the first BIOS and base board instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,11 @@
     private static DateTime _lastUpdateTime = DateTime.MinValue;
     private static readonly TimeSpan ExpirationTime = TimeSpan.FromMinutes(5);
     private static IReadOnlyList<DeviceInfo>? _deviceInfos;
+    /// <summary>
+    /// Device IDs are case-insensitive in Windows, so the entity and driver classes may spell the
+    /// same ID differently.
+    /// </summary>
+    private static readonly StringComparer DeviceIdComparer = StringComparer.OrdinalIgnoreCase;
     
     public static async Task<IReadOnlyList<DeviceInfo>> GetDevicesInfo(bool useCache)
     {
@@ -57,53 +62,47 @@
         }
     }
 
+    /// <summary>
+    /// Lists every Plug and Play entity, with or without a driver record. A repeated, missing or
+    /// differently cased DeviceID among the driver records does not make the list fail.
+    /// </summary>
     private static async Task<IReadOnlyList<DeviceInfo>> GetDevicesInfoCore()
     {
         var pnpEntities = 
             await WmiSearcherHelper.GetClassInstancesAsync(@"root\CIMV2", "Win32_PnPEntity").ToListAsync();
-        // The drivers are keyed by DeviceID for lookup per entity; a DeviceID repeated among the
-        // driver records makes building the dictionary fail.
-        var driversInfo = await WmiSearcherHelper.GetClassInstancesAsync(@"root\CIMV2", "Win32_PnPSignedDriver")
-            .ToDictionaryAsync(x => x["DeviceID"].GetString());
+        // The drivers are grouped by DeviceID for lookup per entity, so a DeviceID may be repeated
+        // among the driver records. Records without a DeviceID form a group that no entity asks for.
+        var driverRecords =
+            await WmiSearcherHelper.GetClassInstancesAsync(@"root\CIMV2", "Win32_PnPSignedDriver").ToListAsync();
+        var driversInfo = driverRecords.ToLookup(x => x["DeviceID"].TryGetString(), DeviceIdComparer);
         
         var deviceInfos = new List<DeviceInfo>();
         foreach (var pnpEntity in pnpEntities)
         {
             var deviceId = pnpEntity["DeviceID"].GetString();
-            // An entity with no matching driver record is still listed; its four driver fields
-            // stay unset.
-            if (driversInfo.TryGetValue(deviceId, out var driverInfo))
+            // Among several driver records, one that states a version wins, then the one with the
+            // latest date; a full tie keeps the query order. An entity with no matching driver
+            // record is still listed; its four driver fields are null.
+            var driverInfo = driversInfo[deviceId]
+                .OrderByDescending(x => x["DriverVersion"].TryGetString() is not null)
+                .ThenByDescending(x => x["DriverDate"].TryGetDateTime())
+                .FirstOrDefault();
+
+            var deviceInfo = new DeviceInfo()
             {
-                var deviceInfo = new DeviceInfo()
-                {
-                    Name = pnpEntity["Name"].TryGetString(),
-                    Id = deviceId,
-                    Status = pnpEntity["Status"].TryGetString(),
-                    HardwareId = pnpEntity["HardwareID"].TryGetStringArray(),
-                    CompatibleId = pnpEntity["CompatibleID"].TryGetStringArray(),
-                    PnpClass = pnpEntity["PNPClass"].TryGetString(),
-                    DriverVersion = driverInfo["DriverVersion"].TryGetString(),
-                    DriverDate = driverInfo["DriverDate"].TryGetDateTime(),
-                    DriverProvider = driverInfo["DriverProviderName"].TryGetString(),
-                    Location = driverInfo["Location"].TryGetString(),
-                };
+                Name = pnpEntity["Name"].TryGetString(),
+                Id = deviceId,
+                Status = pnpEntity["Status"].TryGetString(),
+                HardwareId = pnpEntity["HardwareID"].TryGetStringArray(),
+                CompatibleId = pnpEntity["CompatibleID"].TryGetStringArray(),
+                PnpClass = pnpEntity["PNPClass"].TryGetString(),
+                DriverVersion = driverInfo?["DriverVersion"].TryGetString(),
+                DriverDate = driverInfo?["DriverDate"].TryGetDateTime(),
+                DriverProvider = driverInfo?["DriverProviderName"].TryGetString(),
+                Location = driverInfo?["Location"].TryGetString(),
+            };
 
-                deviceInfos.Add(deviceInfo);
-            }
-            else
-            {
-                var deviceInfo = new DeviceInfo()
-                {
-                    Name = pnpEntity["Name"].TryGetString(),
-                    Id = deviceId,
-                    Status = pnpEntity["Status"].TryGetString(),
-                    HardwareId = pnpEntity["HardwareID"].TryGetStringArray(),
-                    CompatibleId = pnpEntity["CompatibleID"].TryGetStringArray(),
-                    PnpClass = pnpEntity["PNPClass"].TryGetString(),
-                };
-
-                deviceInfos.Add(deviceInfo);
-            }
+            deviceInfos.Add(deviceInfo);
         }
         
         return deviceInfos;
